The Documents, Pages and Map tab tooltips say which keys switch the list, and they are meant to follow a remapped key. Today nothing tells the bound view that the hint has become outdated, so a tooltip that has already been read keeps naming the old chord after a remap. Please make the hint and all three tooltips catch up the next time the main view model reports any change, without the user having to reopen the window. When the hint wording is unchanged, no extra change notices should go out. The wording itself stays as it is.

The hint text itself is right. ListTabsHint asks KeyMap for the chords of SwitchListView and PreviousListView every time it is read, and the three tooltips put a tab name in front of the result. Any fresh read therefore gives the current keys. The trouble is that a bound tooltip does not read afresh on its own. It reads once when the binding attaches, and then waits for a change notice before it reads again.

That notice is missing. The comment on PagesTabToolTip says so openly: it is computed on each read with no change notice of its own. The comment on DocumentsTabToolTip, a few lines higher, promises that a remapped key shows in the screen tip too. Both cannot hold for a live binding. The first describes the code, the second describes the intent, and the intent is what a user expects from a tooltip that names a key.

Take an example where the two chords display as Ctrl+Tab and Ctrl+Shift+Tab. The Documents tooltip reads "Documents · Ctrl+Tab next list, Ctrl+Shift+Tab previous list". The user then moves SwitchListView to F6. A new read would give "Documents · F6 next list, Ctrl+Shift+Tab previous list", but under the present lines no notice leaves these members, so the tooltip goes on naming Ctrl+Tab. With the new lines, the next notice of any kind from the view model finds that the wording differs and announces the hint and the three tooltips, and the binding picks up F6.

The obvious first idea is to follow what the file header describes for CurrentList, which raises notices for the view flags that depend on it. Hanging the tooltips on CurrentList in the same way would be short, but it ties the refresh to the wrong event. The tooltip would stay wrong until the user switches lists, which is the very action the tooltip is supposed to explain. It would also raise four notices on each switch even though the keys almost never change.

The cleanest source would be a notice from the key map itself. I don't want to rest the fix on that, because I would have to assume that the map is replaced as a whole or that it raises an event when one chord moves, and that still has to be checked. Comparing the finished hint text avoids the question. It catches a map that is swapped and a map that is changed in place, and it stays silent when a remap touches commands the hint does not mention.

So I need a moment at which to compare. Every notice of an ObservableObject goes through the OnPropertyChanged overload that takes PropertyChangedEventArgs, and that method is virtual. Overriding it gives one place that runs whenever the screen reports something: a status text, a busy flag, a list switch. I call the base first, so the original notice is delivered before any hint work, and then check the hint. The override needs System.ComponentModel for the argument type, which is the only new import.

This has a limit that I accept. If a remap happens and the view model then reports nothing at all, the tooltip waits until it does. The screen state is mostly made of observable readouts, so the wait is probably short in practice. I state the limit in the header comment and in the comment on the Documents tooltip so that nobody reads the behaviour as instant.

The check must not run too early. Notices can fire while the view model is still being built, and at that point KeyMap may not be ready. I therefore keep the last announced wording in a field that starts as null, and the check returns at once while it is null. The field is filled by the first read of ListTabsHint. Until someone has read the hint there is nothing on screen that could be outdated, so skipping the check loses nothing.

How the field is filled matters more than it first appears. If every read overwrote it, this sequence would break: the Documents tooltip reads the old chord, the key is remapped, and then something reads the Pages tooltip for the first time. That read would store the new wording, the next check would find no difference, and the Documents tooltip would stay wrong for good. Filling the field only when it is null keeps the old wording as the reference until the notices have really gone out. The price is at most one round of notices that some reader did not need.

Re-entrancy is the other trap. Announcing the hint goes through the same override, which checks again. I store the new wording before raising the first of the four notices, so each nested check compares equal text and returns. With the F6 example, the outer check sees Ctrl+Tab against F6, stores the F6 wording and raises ListTabsHint, and the nested check then compares F6 with F6 and stops. If the order were reversed, the first notice would call itself without end.

To compare wording without touching the field, the building of the text has to be separate from the property. I move the body of the getter unchanged in meaning into a private method and let both the getter and the check call it. The rules stay: an unbound command drops out, two hints are joined with a comma and a space, and with neither bound the text is "View menu". For instance, unbinding PreviousListView turns the Pages tooltip into "Pages · Ctrl+Tab next list", and it now gets there through a notice.

The cost is two chord lookups and a short string for each notice once the hint has been read. That is small next to the binding work a notice already causes, so I see no reason for a timer or a list of property names to skip. Existing listeners keep working, since they filter by name; the main window, for example, looks for the CurrentList notice and then reads IsPagesView. They may now also receive notices for the four hint names, but only when the wording has changed.

Several comments have to move with the behaviour. The one on PagesTabToolTip becomes false and needs replacing, the one on DocumentsTabToolTip should say when the remapped key appears, and MapTabToolTip deserves the same statement because it is refreshed in the same way. The header should mention the comparison next to its remark that hints are rebuilt on every read, since a later reader will otherwise wonder why the class overrides OnPropertyChanged.

A test should read all three tooltips, change the chord for SwitchListView, cause one unrelated notice, and expect exactly one notice for each of ListTabsHint, DocumentsTabToolTip, PagesTabToolTip and MapTabToolTip. A second unrelated notice should bring none of them. It should also cover the sequence where only one tooltip is read before the remap and another is read after it, the case where a remap leaves the wording alone, and a notice raised before the hint has ever been read, which must not consult the key map.

@@ -5,10 +5,13 @@
  * The three view flags are the exception: they write back to CurrentList. Changing CurrentList
  * raises change notices for all three view flags, and changing MapDensity does the same for its
  * two mode flags, so bound controls stay in step. Key hints and tooltips are rebuilt from KeyMap
- * on every read.
+ * on every read. A remapped key raises no notice by itself, so each notice this class sends also
+ * compares the list hint with the wording last announced, and announces the hint and the three tab
+ * tooltips again when it differs. A remap therefore shows with the next notice of any kind.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelsaRel.Core.Commands;
@@ -104,43 +107,43 @@
     public partial string? FamiliesText { get; private set; }
 
     /// <summary>
+    /// The hint wording that bound views were last told about, <see langword="null"/> until the
+    /// hint is read for the first time.
+    /// </summary>
+    private string? _announcedListTabsHint;
+
+    /// <summary>
     /// Which keys switch the list above, read from the key map rather than hard coded in the XAML.
+    /// Bound views are told to read it again once its wording has changed.
     /// </summary>
     public string? ListTabsHint
     {
         get
         {
-            // Capacity two, because at most one next-list hint and one previous-list hint are
-            // added.
-            List<string> hints = new(2);
-            // A hint is added only when the key map has a chord for that command, so an unbound
-            // command simply drops out of the text.
-            if (KeyMap.ChordFor(CommandId.SwitchListView) is { } next)
-            {
-                hints.Add(next.ToDisplayString() + " next list");
-            }
-
-            if (KeyMap.ChordFor(CommandId.PreviousListView) is { } previous)
-            {
-                hints.Add(previous.ToDisplayString() + " previous list");
-            }
-
-            // With both chords bound, the hints are joined by a comma and space. With neither
-            // bound, the text falls back to pointing at the View menu, so the tooltip still tells
-            // the user how to switch.
-            return hints.Count > 0 ? string.Join(", ", hints) : "View menu";
-        }
-    }
-
-    /// <summary>The tab tooltips. <see cref="ListTabsHint"/> is in there so a remapped key shows in the screen tip too.</summary>
+            string hint = BuildListTabsHint();
+            // Only the first read is recorded. A later read may already see a remapped key while
+            // another bound tooltip still shows the old one, and overwriting the record here would
+            // hide that difference from RefreshListTabsHint.
+            _announcedListTabsHint ??= hint;
+            return hint;
+        }
+    }
+
+    /// <summary>
+    /// The tab tooltips. <see cref="ListTabsHint"/> is in there so a remapped key shows in the
+    /// screen tip too, from the next change notice of this view model onwards.
+    /// </summary>
     public string DocumentsTabToolTip => "Documents · " + ListTabsHint;
 
     /// <summary>
-    /// Computed on each read with no change notice of its own, so it shows the key map as it stands
-    /// when the binding reads it.
+    /// Computed on each read, and announced together with ListTabsHint when the hint wording
+    /// changes, so a binding that has already read it does not keep an old key.
     /// </summary>
     public string PagesTabToolTip => "Pages · " + ListTabsHint;
 
+    /// <summary>
+    /// Announced together with ListTabsHint, like the other two tab tooltips.
+    /// </summary>
     public string MapTabToolTip => "Document map · " + ListTabsHint;
 
     /// <summary>
@@ -265,4 +268,68 @@
     /// Calls the two-argument overload with the fixed label "the app" as its second argument.
     /// </summary>
     public void Execute(CommandId command) => Execute(command, "the app");
+
+    /// <summary>
+    /// Every change notice of this class passes through here, which makes it the place to notice
+    /// that a key has been remapped since the tab tooltips were last announced.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        // The original notice goes out first, so listeners get it before any hint notice.
+        base.OnPropertyChanged(e);
+        RefreshListTabsHint();
+    }
+
+    /// <summary>
+    /// Announces the list hint and the tooltips built from it, but only when the wording differs
+    /// from the one last announced.
+    /// </summary>
+    private void RefreshListTabsHint()
+    {
+        // Until the hint has been read, no view can show an old one. Returning here also keeps the
+        // key map out of notices that are raised while the view model is still being built.
+        if (_announcedListTabsHint is null)
+        {
+            return;
+        }
+
+        string hint = BuildListTabsHint();
+        if (hint == _announcedListTabsHint)
+        {
+            return;
+        }
+
+        // Recorded before the notices go out: each of them comes back through OnPropertyChanged,
+        // and must find nothing left to announce.
+        _announcedListTabsHint = hint;
+        OnPropertyChanged(nameof(ListTabsHint));
+        OnPropertyChanged(nameof(DocumentsTabToolTip));
+        OnPropertyChanged(nameof(PagesTabToolTip));
+        OnPropertyChanged(nameof(MapTabToolTip));
+    }
+
+    /// <summary>
+    /// Builds the hint text from the key map as it stands now.
+    /// </summary>
+    private string BuildListTabsHint()
+    {
+        // Capacity two, because at most one next-list hint and one previous-list hint are added.
+        List<string> hints = new(2);
+        // A hint is added only when the key map has a chord for that command, so an unbound
+        // command simply drops out of the text.
+        if (KeyMap.ChordFor(CommandId.SwitchListView) is { } next)
+        {
+            hints.Add(next.ToDisplayString() + " next list");
+        }
+
+        if (KeyMap.ChordFor(CommandId.PreviousListView) is { } previous)
+        {
+            hints.Add(previous.ToDisplayString() + " previous list");
+        }
+
+        // With both chords bound, the hints are joined by a comma and space. With neither bound,
+        // the text falls back to pointing at the View menu, so the tooltip still tells the user
+        // how to switch.
+        return hints.Count > 0 ? string.Join(", ", hints) : "View menu";
+    }
 }
